The role manager view repeats the same guard three times: the SelectedUser, AllRoles and MarkedRoles setters each raise the filling flag, fill a list inside try, and clear the flag in finally. Any later setter that writes into the lists has to copy this boilerplate exactly and remember to clear the flag. The guard should be written once, with unchanged behaviour for the presenter.

Each of the SelectedUser, AllRoles and MarkedRoles setters sets `filling = true`, runs its list changes in a `try` block, and sets `filling = false` in a `finally`. The flag tells the list event handlers not to report the writes back to the presenter as user actions. SelectedUser moves the selection by index. AllRoles clears and refills the roles. MarkedRoles sets each item's check state by matching Id. The guard scaffolding is identical in all three, about eight lines each. Only the lines inside `try` differ. The duplication is pure ceremony, and it is easy to get wrong in the next setter by forgetting the `finally`.

I plan to put the guard in one private method that takes an `Action`. It sets `filling`, invokes the action inside `try`, and clears the flag in `finally`. Each setter then passes its list work as a lambda. The lambdas capture `value` from the setters, which is safe because the action runs synchronously before the setter returns. `Action` comes from `System`, which is already imported, so no new using is needed.

I am not using a disposable guard object with `using`. It would need a new nested type for three call sites and would add more code than it saves. I am also not restoring the previous value of `filling` instead of clearing it. That would change behaviour for nested calls, and none exist today: AllRoles assigns `MarkedRoles = marked` only after its own guarded block has closed, so the two guards run one after the other. Keeping the plain `filling = false` means nothing observable changes.

Take an example. Suppose the presenter sets SelectedUser to a user with Id 7 that sits at index 2. Today `filling` is true while `SelectedIndex` becomes 2, so the SelectedIndexChanged handler returns early and UserSelected is not raised. The flag is false again afterwards. With the helper, the same assignments run inside the lambda under the same flag, with the same result. Now suppose AllRoles receives B and C while A and B are ticked. `marked` is read before the helper runs, the list is refilled silently, and MarkedRoles then re-ticks B by Id. B ends ticked and C unticked in both versions, and MarkedRoleChangedStatus is not raised. If something throws inside the work, for example an `InvalidCastException` from `Cast<DtoUser>()`, the helper's `finally` still clears the flag, just as each setter's `finally` does now.

The comments inside the setters stay accurate, because they describe what the list work does rather than the scaffolding. The comment on SelectedUser that mentions changing the list "under filling" also remains true. A test should pin three things. Setting SelectedUser raises no UserSelected. Setting MarkedRoles raises no MarkedRoleChangedStatus. After AllRoles, the ticked roles that are still present stay ticked. It should also check that a real tick, made with marks enabled after any of these setters, is still reported, which shows the flag was cleared.

@@ -113,6 +113,21 @@
             if (role != null && EditRole != null) EditRole(role);
         }
 
+        // Runs a change to the lists under filling, so that the list events it causes are not
+        // reported as user actions. The flag is cleared even if the change throws.
+        private void Fill(Action change)
+        {
+            filling = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                filling = false;
+            }
+        }
+
         /// <summary>
         /// A user the service hands back replaces the listed one with the same id.
         /// </summary>
@@ -124,8 +139,7 @@
                 // The field is set first, and the list is then changed under filling, so this does
                 // not raise UserSelected.
                 selectedUser = value;
-                filling = true;
-                try
+                Fill(() =>
                 {
                     // The user is matched by Id. The matching item is replaced by the new object
                     // so its shown name is refreshed. No match gives -1, which clears the
@@ -133,11 +147,7 @@
                     int index = value == null ? -1 : usersListBox.Items.Cast<DtoUser>().ToList().FindIndex(u => u.Id == value.Id);
                     if (index >= 0) usersListBox.Items[index] = value;
                     usersListBox.SelectedIndex = index;
-                }
-                finally
-                {
-                    filling = false;
-                }
+                });
             }
         }
 
@@ -150,16 +160,11 @@
                 // Marks are read before clearing so they can carry over. For example, if A and B
                 // are ticked and the new list holds B and C, then B stays ticked.
                 var marked = MarkedRoles;
-                filling = true;
-                try
+                Fill(() =>
                 {
                     rolesListBox.Items.Clear();
                     rolesListBox.Items.AddRange(value.Cast<object>().ToArray());
-                }
-                finally
-                {
-                    filling = false;
-                }
+                });
                 // MarkedRoles matches by Id, so new objects of the same roles are found.
                 MarkedRoles = marked;
             }
@@ -187,16 +192,11 @@
             get { return rolesListBox.CheckedItems.Cast<DtoRole>().ToList(); }
             set
             {
-                filling = true;
-                try
+                Fill(() =>
                 {
                     for (int i = 0; i < rolesListBox.Items.Count; i++)
                         rolesListBox.SetItemChecked(i, value.Any(r => r.Id == ((DtoRole) rolesListBox.Items[i]).Id));
-                }
-                finally
-                {
-                    filling = false;
-                }
+                });
             }
         }
 
